The agent trusts HeartbeatSeconds as it is configured. With 0 it never pauses between rounds and sends heartbeats to the backend as fast as they are answered. A negative value makes the wait after the first round throw outside the round's error handling, which kills the worker. A huge value makes the same wait throw. A bad setting should not take the agent down or flood the backend. The interval should be kept to a sane range, and a warning should say that the configured value was not used and which value replaced it.

ExecuteAsync loads the stored credentials and then loops forever. Each pass runs RunRoundAsync inside a try whose filter logs any failure unless the host is stopping. After that it waits TimeSpan.FromSeconds(_options.Value.HeartbeatSeconds) through Task.Delay. The comment above that wait assumes the only way out is cancellation when the host stops. That is true only if the configured number is usable, because nothing checks HeartbeatSeconds before it reaches Task.Delay.

Take two concrete settings. With HeartbeatSeconds = 0, Task.Delay(TimeSpan.Zero) completes at once. The loop then runs round after round with no pause, and every round with credentials calls HeartbeatAsync. The backend gets a continuous stream of requests from one device. With HeartbeatSeconds = -5, the first round runs normally. Then Task.Delay receives a negative TimeSpan that is not the infinite sentinel, so it throws ArgumentOutOfRangeException. That happens after the try/catch, so the exception leaves ExecuteAsync and the background service faults. Depending on the host's exception behaviour, it either stops the whole process or leaves a dead worker, and either way no more heartbeats go out. A very large value ends the same way, because Task.Delay rejects delays beyond its timer limit. If the option is a floating type, NaN makes TimeSpan.FromSeconds itself throw.

I want the interval worked out once, before the loop, by a small private method that returns a TimeSpan. It clamps the configured value between a floor and a ceiling held in two private constants. The floor is 1 second. That is low enough that anyone who sets a short interval for local testing still gets roughly what they asked for, and it removes the zero and negative cases entirely. The ceiling is one day. It sits far below the point where Task.Delay gives up, and no real heartbeat would ever want more. NaN is treated like a value below the floor. When the result differs from the configured value, the method logs a warning in the same Spanish as the other messages, with both numbers. NaN compares unequal to itself, so it takes that path too. After that, the Delay call uses the resolved interval.

Resolving once rather than every pass is deliberate. The worker takes IOptions<AgentOptions>, not a monitor, so Value does not change over the worker's life. Re-reading it each round gains nothing, and it would repeat the warning every interval. Validating inside the loop would protect the Delay call no better than validating once before it.

I consider other options. One is to wrap Task.Delay in its own try, but that still spins on zero and hides the cause. Another is to throw at startup on a bad value, but an agent on a remote PC that refuses to run is worse than one that runs at a safe interval and says so. Options validation at registration would have to live outside this class and would not cover anyone who builds the worker directly, as the tests do with NullLogger<AgentWorker>.Instance. Keeping the check in the worker covers both.

Assigning the option to a double works whether HeartbeatSeconds is an int or a double, so the options type does not need to change, and TimeSpan.FromSeconds keeps taking a double as it does today. Valid values inside the range pass through untouched and produce the same delay as before, with no warning. The constructor and its dependencies stay as they are, so the registration through AddHostedService and the test construction are unaffected. The comment on the Delay call needs updating: cancellation is still what ends the loop, and it should also say that the interval was already brought into range.

Tests should pin down that 0 and a negative value give a one-second interval and one warning. A value above a day should come back as exactly one day. A normal value such as 30 should come back as 30 seconds with nothing logged. The most useful behavioural test runs ExecuteAsync with HeartbeatSeconds set to -5, lets it pass the first wait, and then cancels. It should confirm that the task ends through cancellation rather than faulting with ArgumentOutOfRangeException.

@@ -7,6 +7,10 @@
 /// </summary>
 public sealed class AgentWorker : BackgroundService
 {
+    // Bounds for the delay between rounds; values outside them are clamped with a warning.
+    private const double MinHeartbeatSeconds = 1;
+    private const double MaxHeartbeatSeconds = 24 * 60 * 60;
+
     private readonly BackendApiClient _api;
     private readonly DeviceCredentialStore _store;
     private readonly PowerActionExecutor _executor;
@@ -34,6 +38,7 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _credentials = _store.Load();
+        var interval = ResolveHeartbeatInterval();
         while (true)
         {
             try
@@ -45,8 +50,9 @@
                 _logger.LogError(ex, "Error en la ronda; se reintenta en la siguiente");
             }
 
-            // Cancelled when the host stops, which ends the loop.
-            await Task.Delay(TimeSpan.FromSeconds(_options.Value.HeartbeatSeconds), stoppingToken);
+            // Cancelled when the host stops, which ends the loop. The interval is already within
+            // range, so this wait cannot throw for a bad HeartbeatSeconds.
+            await Task.Delay(interval, stoppingToken);
         }
     }
 
@@ -82,4 +88,34 @@
             await _api.AckActionAsync(_credentials, action.ActionId, result.Success, result.Message, ct);
         }
     }
+
+    /// <summary>
+    /// Turns the configured HeartbeatSeconds into the delay between rounds. A value that is not a number,
+    /// below MinHeartbeatSeconds or above MaxHeartbeatSeconds is brought into that range with a warning:
+    /// zero would flood the backend, and a negative or huge value makes Task.Delay throw outside the
+    /// round's error handling.
+    /// </summary>
+    private TimeSpan ResolveHeartbeatInterval()
+    {
+        double configured = _options.Value.HeartbeatSeconds;
+        double seconds = configured;
+        if (double.IsNaN(seconds) || seconds < MinHeartbeatSeconds)
+        {
+            seconds = MinHeartbeatSeconds;
+        }
+        else if (seconds > MaxHeartbeatSeconds)
+        {
+            seconds = MaxHeartbeatSeconds;
+        }
+
+        if (seconds != configured)
+        {
+            _logger.LogWarning(
+                "HeartbeatSeconds={Configured} no es válido; se usan {Seconds} s entre rondas",
+                configured,
+                seconds);
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
